The end panel greys out and disables an upgrade button once its level reaches the limit, but the per-frame check never undoes that. Only the tank level-up path turns the buttons back on. If a level is below its limit while its button is grey, for example after progress resets or the limit rises some other way, the upgrade stays unclickable and its price stays hidden. The button state should follow the limit in both directions.

Each frame, Update compares the speed and damage levels from GameManager with the limits from PlayerSpriteController. When a level is at or above its limit, the matching Image turns gray, its raycastTarget is switched off so it stops taking clicks, and its price text object is deactivated. Nothing in those two checks handles the opposite case. The only code that sets the colour back to white, turns raycastTarget back on and shows the price is inside the tank level-up branch. That branch runs only when both upgrades are capped and the tank is not at its maximum level. Any other way a level can end up below its limit leaves the button disabled for good. That includes a progress reset, a limit that rises without going through this branch, or one upgrade capped while the other changes. The panel then shows a level that can clearly still be upgraded, but with no price and a dead button.

Here is an example. The speed level is 5 and the speed limit is 5, so the speed button goes gray and its price disappears. Later the level is 3 while the limit is still 5. With the present lines the button stays gray, raycastTarget stays false and the price stays hidden, because no branch handles "below limit". With the new lines, the next frame sees the level below the limit and the button is still disabled, so it becomes white and clickable again and the price text reappears. If the level is at the limit, both versions grey the button out exactly as now.

I want one small private routine that puts a button and its price text into the available or unavailable state. Update will use it in both directions, and the level-up branch will use it in place of its six hand-written lines. That way the two paths cannot drift apart. I could instead set white or gray unconditionally every frame. But forcing white on an available button each frame would overwrite any tint that other UI code may give it, since UImanager probably shares these same Image references. So the restoring call only runs when the button is currently disabled (raycastTarget is false), which is exactly the state this class creates. The disabling call still runs every frame while the level is capped, as it does today.

I will also read the two "at limit" results once into locals at the top of Update. The combined both-capped check will reuse them instead of calling the four getters again. Nothing changes the levels between those checks, so the outcome is the same. The level-up branch keeps its order: it levels up the tank, raises both levels by one, re-enables both buttons and then pushes the new labels through UImanager.

A test should pin down four things. A button at its limit is gray, non-clickable and has no price. The same button becomes white, clickable and priced again one frame after its level drops below the limit, without a tank level-up. A button that was never disabled keeps whatever colour other code gave it. The tank level-up still leaves both buttons enabled.

@@ -67,28 +67,34 @@
         moneyText.text = BlockPatternManager.instance.getString(money);
     }
 
+    private void SetUpgradeAvailable(Image button, TextMeshProUGUI priceText, bool available)
+    {
+        button.color = available ? Color.white : Color.gray;
+        button.raycastTarget = available;
+        priceText.gameObject.SetActive(available);
+    }
+
     private void Update()
     {
+        bool speedAtLimit = GameManager.instance.getCurrentBallSpeedLevel() >= PlayerSpriteController._instance.GetSpeedLevelLimit();
+        bool damageAtLimit = GameManager.instance.getCurrentBallDamageLevel() >= PlayerSpriteController._instance.GetDamageLevelLimit();
 
         // Setting raycastTarget to false stops the Image from receiving clicks, so an upgrade at
-        // its limit cannot be bought; its price text is hidden as well.
-        if(GameManager.instance.getCurrentBallSpeedLevel() >= PlayerSpriteController._instance.GetSpeedLevelLimit())
-        {
-            upgradeSpeedButton.color = Color.gray;
-            upgradeSpeedButton.raycastTarget = false;
-            upgradeSpeedValueText.gameObject.SetActive(false);
-        }
-        if (GameManager.instance.getCurrentBallDamageLevel() >= PlayerSpriteController._instance.GetDamageLevelLimit())
-        {
-            upgradeDamageButton.color = Color.gray;
-            upgradeDamageButton.raycastTarget = false;
-            upgradeDamageValueText.gameObject.SetActive(false);
-        }
+        // its limit cannot be bought; its price text is hidden as well. A button disabled here is
+        // restored as soon as its level is below the limit again.
+        if (speedAtLimit)
+            SetUpgradeAvailable(upgradeSpeedButton, upgradeSpeedValueText, false);
+        else if (!upgradeSpeedButton.raycastTarget)
+            SetUpgradeAvailable(upgradeSpeedButton, upgradeSpeedValueText, true);
+
+        if (damageAtLimit)
+            SetUpgradeAvailable(upgradeDamageButton, upgradeDamageValueText, false);
+        else if (!upgradeDamageButton.raycastTarget)
+            SetUpgradeAvailable(upgradeDamageButton, upgradeDamageValueText, true);
 
         // The tank levels up only once both upgrades have reached their limits; at the maximum
         // tank level, only a log message is written.
-        if(GameManager.instance.getCurrentBallDamageLevel() >= PlayerSpriteController._instance.GetDamageLevelLimit() 
-            && GameManager.instance.getCurrentBallSpeedLevel() >= PlayerSpriteController._instance.GetSpeedLevelLimit())
+        if(damageAtLimit && speedAtLimit)
         {
             if (PlayerSpriteController._instance.GetCurrentTankLevel() == PlayerSpriteController._instance.GetMaxTankLevel())
             {
@@ -102,13 +108,8 @@
                 GameManager.instance.speedLevel += 1;
                 GameManager.instance.damageLevel += 1;
 
-                upgradeSpeedButton.color = Color.white;
-                upgradeSpeedButton.raycastTarget = true;
-                upgradeSpeedValueText.gameObject.SetActive(true);
-
-                upgradeDamageButton.color = Color.white;
-                upgradeDamageButton.raycastTarget = true;
-                upgradeDamageValueText.gameObject.SetActive(true);
+                SetUpgradeAvailable(upgradeSpeedButton, upgradeSpeedValueText, true);
+                SetUpgradeAvailable(upgradeDamageButton, upgradeDamageValueText, true);
 
 
                 // The speed value is read at the bare level, while both prices and the damage
